The window that shows a single event record offers no way to take its contents elsewhere. The values sit in a list view, which does not copy text by itself, so anyone who wants to put an event into a mail or a ticket has to retype it. Please add a Copy button next to the web search button, and make Ctrl+C in the list do the same. It should copy the selected fields, or the whole event when nothing is selected, as plain text with field name and value on one line, exactly as displayed.

The form shows one event in `lvwRow`, a `ListView` in Details view with full row select. The only action in the top panel besides the four move buttons is `cmdWebSearch`, which opens a context menu. A `ListView` has no built-in copy command, and unlike a text box it does not let the user mark text inside a cell. So a user who needs an event's message elsewhere can read it here but cannot take it along. That is a real gap in a window that exists to show one record in full.

I want the copied text to be what the user sees, so I build it from the items in `lvwRow` and not from `dataView`. The code that fills the list probably adapts some values for display, for example times or column captions. Reading `dataView` again would mean repeating that work, and the two could drift apart later. An item's `Text` and the `Text` of its second subitem hold the complete strings even when the column is too narrow to draw them. This relies on every item having a value subitem, which the filling code should guarantee but which I still have to check.

For the scope I follow the selection. If `SelectedItems.Count` is 0, all fields are copied; otherwise only the selected ones are. A separate "copy all" command would need a second button for little gain, and copying the whole event every time would be awkward for someone who wants only one value. I walk through `lvwRow.Items` and test `Selected`, so the fields come out in list order however the user selected them. Each field becomes one line: name, tab, value, `Environment.NewLine`. The tab also makes the text paste into two columns of a spreadsheet.

Take an event whose list holds `EventID` with 17055 and `Severity` with 16. Today neither the buttons nor Ctrl+C put anything on the clipboard, so its previous contents stay there. With the new handler and nothing selected, the clipboard receives `EventID`, a tab and 17055 on the first line, then `Severity`, a tab and 16 on the second. If only the `Severity` row is selected, the clipboard receives just that second line, again with a line break at the end.

The text is built in a public method, `getRowText`, separate from the clipboard call, because that is the part worth testing. The click handler passes the result to `Clipboard.SetDataObject` with `true`, so the text remains available after the program closes. The clipboard can be held by another process, in which case the call throws. I catch that and pass it to `CStaticHelpers.HandleException`, so a busy clipboard does not escape from the event handler. The key handler compares `KeyData` with exactly Control plus C, so combinations with Shift or Alt do nothing, and it calls `cmdCopy.PerformClick()` so that both routes run the same code.

The layout has room to the right of the existing button. `cmdWebSearch` starts at 360 and is 110 wide, so it ends at 470. `cmdCopy` starts at 476 with the same size and ends at 586. The button has to join the `AddRange` call, or it would never appear. Its caption and tooltip are literal strings, like the caption of `cmdWebSearch`, because a new message key would also need an entry wherever `GetMsg` looks up its texts.

A value that itself contains line breaks is copied unchanged, so such a field spans several lines in the result. I accept that, because escaping the breaks would damage a long message that someone wants to paste. The calling form only sets `dataView`, `Records` and `Position` before it opens this one, and none of these change, so it needs no adjustment. I also extend the class comment, which lists what the window can do.

A test should fill the form with a row of two or three columns and check `getRowText` with no selection, with one selected item, and with two items selected in reverse order, where the output must still follow the list. It should also cover a value with a line break and an empty value, which must still give the name followed by a tab. The button and Ctrl+C are best checked by hand, since they depend on focus and on the system clipboard.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows one event record at a time of an event view's page (dataView), with first, previous,
-	/// next and last, and a web search of the event's values through the WebSearch URLs.
+	/// next and last, a web search of the event's values through the WebSearch URLs, and a copy
+	/// of the shown fields to the clipboard.
 	/// </summary>
 	public class frmEventRowViewForm : System.Windows.Forms.Form
 	{
@@ -21,6 +22,7 @@
 		private Button cmdLast;
 		private Label lblPosition;
 		private Button cmdWebSearch;
+		private Button cmdCopy;
 		private ListView lvwRow;
 		private ContextMenu ctxWebSearch;
 		private ToolTip toolTip1;
@@ -51,6 +53,7 @@
 			this.cmdLast = new Button();
 			this.lblPosition = new Label();
 			this.cmdWebSearch = new Button();
+			this.cmdCopy = new Button();
 			this.lvwRow = new ListView();
 			this.ctxWebSearch = new ContextMenu();
 			this.toolTip1 = new ToolTip();
@@ -75,9 +78,15 @@
 			this.cmdWebSearch.Size = new System.Drawing.Size(110, 24);
 			this.cmdWebSearch.Text = "Web Search...";
 			this.cmdWebSearch.Click += new EventHandler(this.cmdWebSearch_Click);
+			this.cmdCopy.Location = new System.Drawing.Point(476, 6);
+			this.cmdCopy.Size = new System.Drawing.Size(110, 24);
+			this.cmdCopy.Text = "Copy";
+			this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+			this.toolTip1.SetToolTip(this.cmdCopy, "Copy the selected fields, or the whole event if none is selected (Ctrl+C)");
 			this.pnlTop.Dock = DockStyle.Top;
 			this.pnlTop.Height = 36;
-			this.pnlTop.Controls.AddRange(new Control[] { cmdFirst, cmdPrevious, cmdNext, cmdLast, lblPosition, cmdWebSearch });
+			this.pnlTop.Controls.AddRange(new Control[] { cmdFirst, cmdPrevious, cmdNext, cmdLast, lblPosition, cmdWebSearch, cmdCopy });
+			this.lvwRow.KeyDown += new KeyEventHandler(this.lvwRow_KeyDown);
 			this.lvwRow.Dock = DockStyle.Fill;
 			this.lvwRow.View = View.Details;
 			this.lvwRow.FullRowSelect = true;
@@ -158,6 +167,43 @@
 			showRow();
 		}
 
+		/// <summary>
+		/// The selected fields of the shown event, or all fields if none is selected, as the list
+		/// shows them: one line for each field, with a tab between its name and its value.
+		/// </summary>
+		public string getRowText()
+		{
+			bool all = lvwRow.SelectedItems.Count == 0;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in lvwRow.Items)
+			{
+				if (all || item.Selected)
+					text.Append(item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		private void cmdCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(getRowText(), true);
+			}
+			catch (Exception ex)
+			{
+				CStaticHelpers.HandleException(ex, true);
+			}
+		}
+
+		private void lvwRow_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				cmdCopy.PerformClick();
+				e.Handled = true;
+			}
+		}
+
 		private void cmdWebSearch_Click(object sender, EventArgs e)
 		{
 			ctxWebSearch.Show(cmdWebSearch, new System.Drawing.Point(0, cmdWebSearch.Height));
